A cell format can put negative numbers in parentheses, but it has no way to colour them. It holds one text brush and one background, used for gains and losses alike, so losses do not stand out in a table of figures. Let a format optionally carry its own text and background brushes for negative numbers, and let callers ask which brush applies to a given number. A number that rounds to zero at the format's decimal digits should not count as negative. Formats that do not use the option, including ones already saved, must keep working as they do now.

The format already treats negative numbers as a case of their own in one respect: FormatNegativeNumbersWithParentheses is among the parts that IsEmpty checks. Colour has no such distinction. The text forms kept in the object are one background, one foreground, one border, one border thickness and one font family, and nothing in them depends on the sign of the value. Whoever wants losses in red has to work that out outside the format, and then the choice cannot travel with it when it is serialized and sent.

The need is therefore two optional brushes, one for the text and one for the background of negative numbers, plus an answer to the question of which brush a particular number gets. I want both halves here. If the format only stored the brushes, every builder that fills a cell would need its own sign test and its own fallback, and those would sooner or later disagree.

For storage I follow the pattern that Border uses. Its getter builds the brush from the text on first use through BrushText.FromText, its setter keeps both the brush and the text, and BorderSerialize drops the cached brush when the text changes. NegativeForeground and NegativeBackground do exactly the same with their own fields. The brush caches are marked NonSerialized like the existing ones, and the brush properties carry XmlIgnore and the hidden designer visibility, because only the text is meant to be stored.

I considered making Foreground itself vary with the value, but a property has no value to look at. I also considered a single flag meaning that negatives are red. That would fix one colour in code while every other colour in the format is free, and it would do nothing for the background. Two brushes cost a little more and fit what the class already does.

The selection goes into ForegroundFor and BackgroundFor, which take the number. They return the negative brush when the number counts as negative and that brush is set, and the general brush otherwise. The two are independent, so a format may set only the negative text colour and let the background stay as it is for every number. If neither the negative nor the general brush is set, the result is null, which the class summary already defines as keeping the grid's own setting.

What counts as negative deserves some thought. A plain comparison with zero would colour -0.004 as a loss even when the format has two decimal digits and the figure reads as zero. A red zero looks like a mistake to whoever reads the table. So I round to DecDigits first and compare afterwards. Rounding gives negative zero in that case, and negative zero is not less than zero, so the comparison comes out the right way without extra handling.

Rounding has its own limits. DecDigits is -1 when unset, and Math.Round accepts only 0 to 15 digits for a double and throws for anything else. Outside that range I compare the number as it stands, which is the sensible reading both for an unset count and for an absurdly large one. I round midpoints away from zero, because that is how people expect displayed figures to round: -0.005 at two digits becomes -0.01 and stays negative. NaN is never less than zero, so it takes the general brush.

Take a format with black text, red text for negatives and two decimal digits. Today such a format can only hold the black, so -12.5 and 12.5 are both given black. With the new members, ForegroundFor(-12.5) gives red and ForegroundFor(12.5) gives black. ForegroundFor(-0.004) gives black as well, since it rounds to zero, while the same number with DecDigits at -1 gives red because nothing is rounded away.

IsEmpty has to learn about the option too. It currently lists every part that can be set and returns true when none is. If I left it alone, a format whose only content is a red brush for negatives would report that it changes nothing, and a caller relying on that answer would probably skip it altogether. I add HasNegativeBrush in the manner of HasBorder, testing the text forms against null, and let IsEmpty use it. For that red-only format the result becomes false, and for a format without the option the extra condition is always true, so the answer does not move.

Saved data is the part I am most careful with. The class is marked Serializable, and field-based serialization normally treats a field missing from older data as an error. Both new text fields therefore get the OptionalField attribute, which needs the System.Runtime.Serialization import. Data written before the fields existed then loads with them null, and null is precisely the unset state, so no callback is needed to fix anything up afterwards. In XML, null strings are left out by the serializer, so a format that does not use the option writes no extra elements.

Nothing existing is renamed or given a new meaning. The horizontal and vertical data table builders read DecDigits, FontFamily, FontSize and the parentheses flag directly from the format, and they go on doing so unchanged. It also means the colours do not appear in a grid by themselves: the code that paints value cells still has to ask ForegroundFor and BackgroundFor in place of the plain brushes. That is a separate step, and where exactly it belongs has to be checked in those builders.

One assumption should be spelled out for that step. The methods expect the number on the scale it is displayed in, because the rounding uses the displayed digits. If a cell shows a ratio multiplied by a hundred, the multiplied figure is the one to pass, otherwise small losses could be taken for zero. I put this in the comment of both methods, since the format cannot know what a caller does to the number first.

The class summary also needs a word. It says that unset parts keep the grid's own settings, with a null brush as the first example. For the negative brushes a null means something slightly different, namely that the general brush applies, and only if that is null too does the grid decide. I say so there, so that nobody takes an unset negative brush for an instruction to ignore the general one.

Tests should pin down the selection first: a negative, a positive and a zero with both brushes set, then with only one of them set, then with neither. The rounding needs -0.004 and -0.005 at two digits, -0.004 with digits unset, and a digit count above 15 to show that nothing throws. Beyond that, IsEmpty should be false with only a negative brush present and true again once it is set back to null, the text properties should survive an XML round trip, and XML without the new elements should load with both brushes null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The format of one kind of cell (value, total, label, ...) of a row format. Unset parts keep
     /// the grid's own settings: a null brush, font, alignment or thickness, an empty symbol, a NaN
-    /// font size and -1 decimal digits. Brushes, font and thickness are kept in text form (the
+    /// font size and -1 decimal digits. An unset brush for negative numbers leaves them the general
+    /// brush of the format. Brushes, font and thickness are kept in text form (the
     /// <c>...Serialize</c> properties) so that the format can be serialized and sent.
     /// </summary>
     [Serializable]
@@ -25,11 +27,20 @@
         private Brush _border;
         [NonSerialized]
         private FontFamily _fontFamily;
+        [NonSerialized]
+        private Brush _negativeBackground;
+        [NonSerialized]
+        private Brush _negativeForeground;
 
         private string _backgroundSerialize;
         private string _foregroundSerialize;
         private string _borderSerialize;
         private string _fontFamilySerialize;
+        // Optional: formats saved before these fields existed must still load.
+        [OptionalField]
+        private string _negativeBackgroundSerialize;
+        [OptionalField]
+        private string _negativeForegroundSerialize;
 
         /// <summary>
         /// Creates a format that changes nothing.
@@ -71,6 +82,28 @@
         {
             get { return _border ?? (_border = BrushText.FromText(_borderSerialize)); }
             set { _border = value; _borderSerialize = BrushText.ToText(value); }
+        }
+
+        /// <summary>
+        /// Background brush of negative numbers; null when they have the general background.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Brush NegativeBackground
+        {
+            get { return _negativeBackground ?? (_negativeBackground = BrushText.FromText(_negativeBackgroundSerialize)); }
+            set { _negativeBackground = value; _negativeBackgroundSerialize = BrushText.ToText(value); }
+        }
+
+        /// <summary>
+        /// Text brush of negative numbers; null when they have the general text brush.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Brush NegativeForeground
+        {
+            get { return _negativeForeground ?? (_negativeForeground = BrushText.FromText(_negativeForegroundSerialize)); }
+            set { _negativeForeground = value; _negativeForegroundSerialize = BrushText.ToText(value); }
         }
 
         /// <summary>
@@ -123,6 +156,24 @@
         }
 
         /// <summary>
+        /// The background of negative numbers as text (a colour or XAML); null when unset.
+        /// </summary>
+        public string NegativeBackgroundSerialize
+        {
+            get { return _negativeBackgroundSerialize; }
+            set { _negativeBackgroundSerialize = value; _negativeBackground = null; }
+        }
+
+        /// <summary>
+        /// The text brush of negative numbers as text (a colour or XAML); null when unset.
+        /// </summary>
+        public string NegativeForegroundSerialize
+        {
+            get { return _negativeForegroundSerialize; }
+            set { _negativeForegroundSerialize = value; _negativeForeground = null; }
+        }
+
+        /// <summary>
         /// The font family name; null when unset.
         /// </summary>
         public string FontFamilySerialize
@@ -226,13 +277,52 @@
         }
 
         /// <summary>
+        /// True when the format sets a text brush or background of its own for negative numbers.
+        /// </summary>
+        public bool HasNegativeBrush()
+        {
+            return NegativeBackgroundSerialize != null || NegativeForegroundSerialize != null;
+        }
+
+        /// <summary>
+        /// The background for a cell with the given number, which must be on the scale it is
+        /// displayed in; null when unset.
+        /// </summary>
+        public Brush BackgroundFor(double value)
+        {
+            return IsNegativeAsShown(value) && NegativeBackground != null ? NegativeBackground : Background;
+        }
+
+        /// <summary>
+        /// The text brush for a cell with the given number, which must be on the scale it is
+        /// displayed in; null when unset.
+        /// </summary>
+        public Brush ForegroundFor(double value)
+        {
+            return IsNegativeAsShown(value) && NegativeForeground != null ? NegativeForeground : Foreground;
+        }
+
+        /// <summary>
         /// True when the format changes nothing.
         /// </summary>
         public bool IsEmpty()
         {
             return BackgroundSerialize == null && ForegroundSerialize == null && !HasBorder() && FontFamilySerialize == null
                 && double.IsNaN(FontSize) && !IsBold && !IsItalic && TextAlignment == null && DecDigits < 0
-                && !FormatNegativeNumbersWithParentheses && !HasPreOrPost();
+                && !FormatNegativeNumbersWithParentheses && !HasPreOrPost() && !HasNegativeBrush();
+        }
+
+        /// <summary>
+        /// True when the number is still below zero after rounding to the decimal digits.
+        /// </summary>
+        private bool IsNegativeAsShown(double value)
+        {
+            // Math.Round takes 0 to 15 digits; otherwise the number counts as it is.
+            if (DecDigits > -1 && DecDigits <= 15)
+            {
+                value = Math.Round(value, DecDigits, MidpointRounding.AwayFromZero);
+            }
+            return value < 0;
         }
 
         private static string ThicknessToText(Thickness thickness)
